The code that turns the grid's selected row into the current customer exists twice: once in the page constructor and once in the grid's selection handler. The copies already differ in their guards. One shared path is wanted, so they cannot drift further.

Both the constructor and dgCustomerSearch_SelectionChanged read the first selected cell and cast its item to a DataRowView. They write ItemArray[0] into customer_id and ItemArray[3] into customer_acct, then show PickupCard. Otherwise they clear both keys and hide it. The copies have drifted. The constructor checks SelectedCells.Count first and does nothing when no cell is selected. It also requires value.Item != null as well as IsValid. The handler falls back to a default DataGridCellInfo and checks only IsValid. The navigation buttons depend on those two keys, so there should be only one place that decides what gets published.

I will move the handler's logic into a private method that both callers use. That method keeps the Columns.Count guard and the default-cell fallback, and its condition becomes value.Item != null && value.IsValid. The constructor could simply call the method, but it would then clear the keys when no cell is selected, and today it leaves them alone. To keep that, the constructor calls the method only when SelectedCells.Count > 0. With that guard, the constructor behaves as before in every case. The comment that ties column 0 to ID and column 3 to ACCT goes with the shared method, because that is where the indexes now live. A second comment at the constructor explains why the call is guarded.

One small difference remains. The handler now also refuses a valid cell whose Item is null. Today that case would reach the DataRowView cast and throw. After the change it clears the keys and hides PickupCard instead. Any row from the DataView-backed grid has a non-null item, so normal use should see no change. A test should pin down three cases. A selected row with ID 17 and ACCT "1234" must publish "17" and "1234" and show PickupCard. A selection change that leaves nothing selected must set both keys to "" and hide PickupCard. A constructor run with no selected cell must leave the earlier keys as they were.

For example, take a cached table whose first row has ID 5 and ACCT "0042". The constructor publishes "5" and "0042", both before and after the change. Clearing the selection in the grid gives "" for both keys, again both before and after.

@@ -116,30 +116,11 @@
 
 
 
-            // Column 0 is ID and column 3 is ACCT, following the SELECT order ID, STORE, NAME,
-            // ACCT used in refreshSearch; changing that order changes which values are published.
-            if (dgCustomerSearch.Columns.Count > 0)
-            {
-                if (dgCustomerSearch.SelectedCells.Count > 0)
-                {
-                    var value = dgCustomerSearch.SelectedCells[0];
-                    if (value.Item != null && value.IsValid)
-                    {
-                        var id = ((System.Data.DataRowView)value.Item).Row.ItemArray[0].ToString();
-                        Application.Current.Properties["customer_id"] = id;
-                        Application.Current.Properties["customer_acct"] = ((System.Data.DataRowView)value.Item).Row.ItemArray[3].ToString();
- 
-                        PickupCard.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        Application.Current.Properties["customer_id"] = "";
-                        Application.Current.Properties["customer_acct"] = "";
- 
-                        PickupCard.Visibility = Visibility.Hidden;
-                    }
-                }
-
+            // Only an existing selection is published here; with none, the keys set earlier stay
+            // as they are.
+            if (dgCustomerSearch.SelectedCells.Count > 0)
+            {
+                publishSelectedCustomer();
             }
             tbCustomerSearch.Focus();
         }
@@ -312,21 +293,32 @@
         }
 
         /// <summary>
+        /// Publishes the current selection whenever the grid selection changes.
+        /// </summary>
+        private void dgCustomerSearch_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            publishSelectedCustomer();
+        }
+
+        /// <summary>
         /// Publishes the first selected cell's row as the current customer, or clears both keys and
         /// hides PickupCard.
         /// </summary>
-        private void dgCustomerSearch_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void publishSelectedCustomer()
         {
             if (dgCustomerSearch.Columns.Count > 0)
             {
                 // With nothing selected, a default DataGridCellInfo is used; it is not valid, so
                 // the else branch clears the keys.
                 var value = dgCustomerSearch.SelectedCells.Count > 0 ? dgCustomerSearch.SelectedCells[0] : new System.Windows.Controls.DataGridCellInfo();
-                if (value.IsValid)
-                {
-                    var id = ((System.Data.DataRowView)value.Item).Row.ItemArray[0].ToString();
-                    Application.Current.Properties["customer_id"] = id;
-                    Application.Current.Properties["customer_acct"] = ((System.Data.DataRowView)value.Item).Row.ItemArray[3].ToString();
+                if (value.Item != null && value.IsValid)
+                {
+                    // Column 0 is ID and column 3 is ACCT, following the SELECT order ID, STORE,
+                    // NAME, ACCT used in refreshSearch; changing that order changes which values
+                    // are published.
+                    var row = ((System.Data.DataRowView)value.Item).Row;
+                    Application.Current.Properties["customer_id"] = row.ItemArray[0].ToString();
+                    Application.Current.Properties["customer_acct"] = row.ItemArray[3].ToString();
                     PickupCard.Visibility = Visibility.Visible;
                 }
                 else
